RegistryLocation.Parent treats a registry key as if it were a file path. A key name may legally contain a forward slash, as the MIME content type keys do, and for such a key Parent returns a location that does not exist. Some other characters that are legal in key names can make it throw.

Parent should be right for every legal key name. The class should also let callers move through the key tree by the same rules: read a location's own name, walk up through its ancestors, get a location below it, and ask whether one location lies above another. Ordinary keys must keep their present parents.

Parent hands a non-empty Key to Path.GetDirectoryName and wraps any non-empty result in a new RegistryLocation with the same hive and view. For a key such as Software\Vendor\App that gives Software\Vendor, which is right. The trouble is that file path rules and registry key rules only overlap. In the registry a backslash is the sole separator, and any other printable character can belong to a name. In a Windows file path a forward slash is a separator too, and several characters are simply illegal.

The MIME database shows the fault with real keys. Take Software\Classes\MIME\Database\Content Type\text/plain. Its last name is text/plain, so its parent is Software\Classes\MIME\Database\Content Type. Under the present lines Path.GetDirectoryName cuts at the forward slash and returns Software\Classes\MIME\Database\Content Type\text. Parent then builds a perfectly ordinary looking location for a key that nobody created. Nothing fails at that point; whatever uses the result just looks in the wrong place.

The second form of the same fault is louder. On .NET Framework, Path.GetDirectoryName rejects characters such as the pipe, the angle brackets and the double quote with an ArgumentException, although all of them may appear in a key name. Older framework versions also apply the file system's path length limit there. A property that only moves one level up a string should not throw because of rules that belong to a different namespace.

Replacing the slash by some other character before the call and putting it back afterwards would hide one symptom and leave the others. The better course is to stop using Path here altogether and to give the class its own idea of what a key consists of: names separated by backslashes. I put that in one constant, KeySeparator, and one private helper, SplitKey, so that every operation on the tree shares the same rule.

For Parent alone, cutting at the last backslash with LastIndexOf looks simpler, but it changes results for sloppy input. Suppose the key is Software\\Vendor\App with a doubled backslash inside. The constructors trim only the outer ends, so the doubled one survives in Key. Path.GetDirectoryName normalises it and the parent comes out as Software\Vendor. A plain cut would leave Software\\Vendor. Splitting with RemoveEmptyEntries and joining the names again gives Software\Vendor, as today.

With the new lines the MIME key splits into six names, the last being text/plain. Parent joins the first five and yields the Content Type key. Software\Vendor\App splits into three and yields Software\Vendor, exactly as before. A key with a single name, such as Software, still gives null, and so does an empty key, because Parent only builds a location when there is more than one name. The hive and view are passed along as they are now.

One odd consequence deserves a mention. A one-name key that contains a forward slash, say text/plain directly under a hive, has the parent text today and null afterwards. That is the correct answer, since the key really sits at the top level. Names made only of dots were probably resolved as relative path steps by some framework versions, and they are now taken literally. That again matches the registry, where a dot has no special meaning.

Repairing Parent alone would leave the opposite direction with the same weakness. Elsewhere in the program, child locations are built by passing Path.Combine of the current Key and a subkey name to the constructor. Path.Combine treats a second part that begins with a slash or a drive letter as rooted and discards the first part, so such a subkey loses its whole parent path. GetChild offers a safe route. Those existing calls use constructors whose signatures stay as they are, so they continue to compile and can move over separately.

GetChild accepts either one name or several separated by backslashes, because callers often want to descend more than one level. It drops empty pieces, so a leading or trailing backslash in the argument does no harm. When the current key is empty it uses the subkey by itself and avoids a stray leading separator. An argument with no name in it is refused with an ArgumentException, since returning the same location as its own child would make a loop in the caller run forever or delete the wrong thing.

Name and Ancestors complete the upward view. Name is the last name of the key, and an empty string for an empty key. Ancestors yields the nearest parent first and stops when Parent returns null, so Software\Vendor\App gives Software\Vendor and then Software. I leave the bare hive out of that walk on purpose. Parent already stops before it, and the constructor's comment says a location with an empty key is reported as invalid by IsValid.

IsAncestorOf needs more care than a StartsWith on the two keys. Software\Vend is a textual prefix of Software\Vendor\App yet no ancestor of it. Comparing name by name settles that: Vend and Vendor differ at the second position and the answer is false. The other key must also have strictly more names, so a location is never its own ancestor. A null argument gives false, because there is no location below which to look.

The comparison ignores case with OrdinalIgnoreCase, because the registry itself does not distinguish case in key names. Hive and view must match exactly. RegistryView.Default may refer to the same physical key as one of the explicit views, depending on the process, but deciding that here would make the answer depend on the environment. An empty key counts as an ancestor of everything in its hive and view, which is true of the tree even though Ancestors does not list it.

The two constructors that trim backslashes now do so through KeySeparator, which has the same value, so the stored Key is unchanged for every input. That matters because their comment ties the trimmed key to the unique ID and to equality. System.IO is no longer needed in the file once Path is gone, while Ancestors needs System.Collections.Generic. The header comment speaks only of Parent moving through the tree, so it has to cover the wider set of operations.

A test should pin the parent of the text/plain key, the unchanged parent of Software\Vendor\App, null for a single name, and the doubled backslash case. It should also check that a name containing a pipe does not throw, that taking Parent of GetChild with one name leads back to the starting key, and that Ancestors comes nearest first. For IsAncestorOf the telling cases are Vend against Vendor, a difference in case only, a location against itself, and equal keys under different views.

@@ -3,10 +3,12 @@
  * built either by splitting a full path through RegistryOperations or from separate parts.
  * Identity comes from the unique ID string that RegistryOperations builds from hive, view and key:
  * GetHashCode hashes that string, and Equals, == and != all compare through those hash codes.
- * Parent moves up one key level and keeps the same hive and view.
+ * Parent, Ancestors and GetChild move through the key tree and keep the same hive and view, and
+ * IsAncestorOf tells whether one location lies above another. They follow registry naming rules,
+ * not file path rules: only a backslash separates key names.
  */
 using System;
-using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace GalvoMex
@@ -14,6 +16,10 @@
     [System.Diagnostics.DebuggerDisplay("{GetPath()}")]
     public partial class RegistryLocation : IEquatable<RegistryLocation>
     {
+        // Only a backslash separates registry key names. Any other character, a forward slash
+        // included, can be part of a name.
+        private const char KeySeparator = '\\';
+
         public string FullPath
         {
             get
@@ -57,21 +63,43 @@
             get;
             private set;
         }
+        public string Name
+        {
+            get
+            {
+                string[] segments = SplitKey(Key);
+
+                // An empty key has no name of its own.
+                return segments.Length == 0 ? string.Empty : segments[segments.Length - 1];
+            }
+        }
+        public IEnumerable<RegistryLocation> Ancestors
+        {
+            get
+            {
+                // The nearest parent comes first. The walk ends at the single-segment key, so the
+                // bare hive is not included.
+                RegistryLocation ancestor = Parent;
+
+                while (ancestor != null)
+                {
+                    yield return ancestor;
+                    ancestor = ancestor.Parent;
+                }
+            }
+        }
         public RegistryLocation Parent
         {
             get
             {
                 RegistryLocation parent = null;
-                string parentPath;
-                bool valid;
-
-                // Path.GetDirectoryName splits on backslashes, so the key Software\Vendor\App has
-                // the parent Software\Vendor. A single-segment key gives an empty string, and
-                // Parent is then null.
-                parentPath = string.IsNullOrEmpty(Key) ? null : Path.GetDirectoryName(Key);
-                valid = !string.IsNullOrEmpty(parentPath);
-                if (valid)
-                    parent = new RegistryLocation(Hive, View, parentPath);
+                string[] segments;
+
+                // The key Software\Vendor\App has the parent Software\Vendor. A single-segment key
+                // has no parent key, and Parent is then null.
+                segments = SplitKey(Key);
+                if (segments.Length > 1)
+                    parent = new RegistryLocation(Hive, View, string.Join(KeySeparator.ToString(), segments, 0, segments.Length - 1));
 
                 return parent;
             }
@@ -91,7 +119,7 @@
             View = view;
             // Leading and trailing backslashes are removed, so paths that differ only in them give
             // the same unique ID and compare equal.
-            Key = key.Trim('\\');
+            Key = key.Trim(KeySeparator);
         }
 
         public RegistryLocation(RegistryHive hive, string keypath)
@@ -106,12 +134,59 @@
             Hive = hive;
             View = view;
             // A null key is stored as empty, and IsValid then reports the location as invalid.
-            Key = (key == null ? string.Empty : key).Trim('\\');
+            Key = (key == null ? string.Empty : key).Trim(KeySeparator);
         }
 
         public RegistryLocation(RegistryLocation registryLocation, string key)
             : this(registryLocation.Hive, registryLocation.View, key)
         {
+        }
+
+        public RegistryLocation GetChild(string subKey)
+        {
+            string[] segments;
+            string childKey;
+
+            // The subkey may be one name or several names separated by backslashes.
+            segments = SplitKey(subKey == null ? string.Empty : subKey);
+            if (segments.Length == 0)
+                throw new ArgumentException("A subkey name is required.", "subKey");
+
+            childKey = string.Join(KeySeparator.ToString(), segments);
+            if (Key != string.Empty)
+                childKey = Key + KeySeparator + childKey;
+
+            return new RegistryLocation(Hive, View, childKey);
+        }
+
+        public bool IsAncestorOf(RegistryLocation other)
+        {
+            string[] segments;
+            string[] otherSegments;
+
+            if (other == null || Hive != other.Hive || View != other.View)
+                return false;
+
+            segments = SplitKey(Key);
+            otherSegments = SplitKey(other.Key);
+            if (otherSegments.Length <= segments.Length)
+                return false;
+
+            // Whole names are compared, so Software\Vend is not an ancestor of
+            // Software\Vendor\App. The registry ignores case in key names.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!string.Equals(segments[i], otherSegments[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            // Empty entries are dropped, so a doubled backslash counts as one separator.
+            return key.Split(new[] { KeySeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string ConstructUniqueID(RegistryLocation item)
